The set-crafting panel never shows which pieces the player has put in. The three chosen items are only flagged in the inventory list, and the panel itself shows just the computed target. So the player cannot see the selection at a glance. To take a piece back, they have to find it again in the list. To start over, they have to deselect each piece one by one.

The panel should show each chosen piece, with its icon and name, in its own slot. Clicking a slot should take that piece out. One action should clear the whole selection while the panel is ready.

Prefabs that have none of the new widgets must keep working exactly as they do today.

Today the selection lives entirely in `sacrificeItems`, an array of three slots where null means empty. `SetSacrificeItem` is the only way in. It either toggles an item out of its slot, or places it in the first empty slot and sets `IsMarked`. The panel's own widgets never read that array. `UpdateState` only switches the main label, action hint, progress bar, effects, start and cancel buttons and cost label according to `curState`. The target icon and name change only once three pieces of the same set are present. So the only feedback the player has about which pieces are in is the mark on the item in the inventory list. Taking a piece out means clicking it there again, and starting over means doing that for each piece.

I want three things. Each slot should draw its piece on the panel. Clicking a drawn slot should remove that piece. A single action should empty all slots. All three concern the same selection and need the same redraw, so I build them around one private refresh method. It reads `sacrificeItems` and paints whatever slot widgets exist.

The slot widgets are new public fields: an array of `UISprite` icons and an array of `UILabel` name labels, both in slot order, plus a `GameObject` for the clear button. The panel is loaded from a prefab and its fields are wired in the editor. An existing layout will have these fields empty or missing, so the refresh has to treat every widget as optional. It handles a null array, an array shorter than three, and a null element, and in each case simply skips that slot. That keeps the current prefab behaving exactly as it does now.

To draw a slot I need the item's static data. The file already shows how to get it. `curTargetIndex` comes from the set list returned by `GetSetItems`, and that list is compared against `sacrificeItems[j].Index`. The same `curTargetIndex` is then looked up in `GameDataTables.Instance.ItemsById`. So an item's `Index` is the key into `ItemsById`. For each filled slot I look up its `ItemData`. I use `IconName` and `GetIconColor` for the icon and `GetDisplayName` for the label, just as the target slot does. An empty slot, or one whose data cannot be found, hides its icon and blanks its label.

The clear button is shown only when `curState` is Ready and `IsEmptySacrifice` is false. In Playing and Sending the selection must not change. In ShowResult the slots are already empty, because `SendPacket` nulls every slot before the result arrives.

Where to call the refresh matters. I thought about hooking it into each branch of `UpdateState`'s switch. The slots depend only on the array, though, not on the state, so I call it once after the switch. Every existing `UpdateState` call then redraws the slots as well. That covers `Init`, the toggle-out path in `SetSacrificeItem`, `SendPacket` after it nulls the slots, `CoResult`, `OnClickOkBtn` and `StopProgress`. There is one gap. When the third piece goes in, `SetSacrificeItem` returns true early if `GetSetItems` fails, if the set does not have four members, or if the pieces do not leave exactly one member. All of these returns come before its final `UpdateState`. So I also call the refresh right after the placement loop. In the normal path the slots are then drawn twice, which is harmless. `OnDisable` clears the slots without calling `UpdateState`, so I refresh there too. That way a reopened panel does not show stale icons even before `Init` runs. With every slot empty, that refresh never touches the data tables.

Removing a single piece goes through `SetSacrificeItem` itself, rather than duplicating its toggle logic. Passing the item that is already in the slot hits the `item == sacrificeItems[i]` branch. That branch clears `IsMarked`, nulls the slot, empties the target slot if nothing is left, and calls `UpdateState`. NGUI buttons call parameterless methods, so each slot gets its own public click handler that forwards the slot number to a private helper. The helper plays the click sound and checks that `curState` is Ready and the slot is filled. `SetSacrificeItem` would already reject Playing and Sending, but checking in the helper avoids the ShowResult branch, which resets the panel as a side effect. After a successful removal the helper fires `EVENT_UpdateInventory`, the same event `CoResult` fires. The inventory list probably redraws its marks from that.

Clearing everything is a separate public handler. It also plays the click sound and does nothing unless the panel is Ready with at least one piece selected. It unmarks and nulls every filled slot, calls `EmptyTargetSlot`, calls `UpdateState`, and fires the same inventory update.

I could have routed clearing through `SetSacrificeItem` three times. That would empty the target only on the last removal and redraw three times. The direct loop is clearer, and it matches what `SendPacket` already does when it empties the slots.

One behaviour stays as it is on purpose. When a single piece is removed while three are in, the toggle-out branch empties the target only once all slots are empty. The previously computed target therefore stays on screen. Starting is still refused because `GetSacrificeCnt` returns less than three. Changing that is a different concern from showing the selection, so I leave it. Clearing everything does empty the target, because nothing is left.

The first example is a set {A, B, C, D}. The player picks A and then C. Today the panel still shows only the "select item" label and an empty target, and the only trace is the two marks in the list. With the new lines, slot 0 shows A's icon and name, slot 1 shows C's, and slot 2 is hidden. The clear button appears because the panel is Ready and not empty. Picking D then fills slot 2. Only B is left in the set list, so B becomes the target as before.

The second example starts from that full selection. The player clicks slot 0. A is unmarked and slot 0 hides, while C and D stay in slots 1 and 2 and the target B stays visible. The next piece the player picks lands in slot 0, because placement takes the first null slot. If instead they use the clear action, all three pieces are unmarked, every slot hides, the target name blanks and its icon hides, and the clear button disappears.

Callers are unaffected. The opening panel calls `Init` and `OnClickCloseBtn` on this panel, and both keep their signatures and results. `Init` now also redraws the slots, which on an old prefab does nothing. The close handler's Ready branch still calls `ResetSacrificeItem`, hides the panel and fires the close event. `OnDisable` then nulls the slots and redraws them empty. `SetSacrificeItem` returns the same values for the same inputs. The packet, the shard cost and the save call are untouched.

A test should check three things. A partial selection paints exactly the filled slots. A slot click during Playing or Sending changes nothing. The clear action empties slots, marks and target in one step. It should also load a layout without the new widgets and confirm there are no errors. Finally it should check that the three early returns after the third piece still leave the slots drawn.

The file's opening comment describes the panel's flow, so I extend it by one sentence. It says the chosen pieces are drawn in their own slots and can be taken out from there or all at once.

@@ -3,7 +3,9 @@
  * one missing piece of that four-piece set, and crafts it for a shard cost. curState moves Ready →
  * Playing (a 1.5 s progress bar) → Sending (request sent, cost and sacrifices removed locally) →
  * ShowResult (set by the server result event) → Ready (OK or a new selection). UpdateState redraws
- * every widget from curState, so callers set the state first and then call it.
+ * every widget from curState, so callers set the state first and then call it. The chosen pieces
+ * are also drawn in their own optional slot widgets, and while Ready they can be taken out one
+ * slot at a time or all at once.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,21 @@
 
 	public UILabel ActionHint;
 
+	/// <summary>
+	/// Optional icons, one per sacrifice slot in slot order; a slot without an item hides its icon.
+	/// </summary>
+	public UISprite[] SacrificeIcons;
+
+	/// <summary>
+	/// Optional name labels matching SacrificeIcons; may be shorter or left empty.
+	/// </summary>
+	public UILabel[] SacrificeNameLabels;
+
+	/// <summary>
+	/// Optional button that takes every piece out at once; shown only in Ready with a selection.
+	/// </summary>
+	public GameObject ClearButton;
+
 	private MakeState curState = MakeState.Ready;
 
 	private int curTargetIndex;
@@ -111,6 +128,38 @@
 		TargetIcon.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Draws each sacrifice slot from sacrificeItems and shows ClearButton only when there is
+	/// something to clear in Ready. Every widget is optional so older layouts keep working.
+	/// </summary>
+	private void RefreshSelectionView()
+	{
+		for (int i = 0; i < sacrificeItems.Length; i++)
+		{
+			ItemData value = null;
+			bool hasData = sacrificeItems[i] != null && GameDataTables.Instance.ItemsById.TryGetValue(sacrificeItems[i].Index, out value);
+			UISprite icon = (SacrificeIcons != null && i < SacrificeIcons.Length) ? SacrificeIcons[i] : null;
+			if (icon != null)
+			{
+				icon.gameObject.SetActive(hasData);
+				if (hasData)
+				{
+					icon.SpriteName = value.IconName;
+					icon.Color = GameDataTables.Instance.GetIconColor(value);
+				}
+			}
+			UILabel nameLabel = (SacrificeNameLabels != null && i < SacrificeNameLabels.Length) ? SacrificeNameLabels[i] : null;
+			if (nameLabel != null)
+			{
+				nameLabel.Text = hasData ? GameDataTables.Instance.GetDisplayName(value) : string.Empty;
+			}
+		}
+		if (ClearButton != null)
+		{
+			ClearButton.SetActive(curState == MakeState.Ready && !IsEmptySacrifice());
+		}
+	}
+
 	private void OnEnable()
 	{
 		EventDispatcher.Instance.AddListener("EVENT_MakeSetItemResult", new ValueCallback<object>(OnMakeSetItemResult));
@@ -126,6 +175,7 @@
 		{
 			sacrificeItems[i] = null;
 		}
+		RefreshSelectionView();
 	}
 
 	/// <summary>
@@ -280,6 +330,61 @@
 		UpdateState();
 	}
 
+	/// <summary>
+	/// Takes every piece out of the slots and unmarks it, then empties the target slot. Ignored
+	/// outside Ready so a running or sent craft keeps its sacrifices.
+	/// </summary>
+	public void OnClickClearBtn()
+	{
+		SoundManager.Instance.PlaySND("ButtonClick", 0f);
+		if (curState != MakeState.Ready || IsEmptySacrifice())
+		{
+			return;
+		}
+		for (int i = 0; i < sacrificeItems.Length; i++)
+		{
+			if (sacrificeItems[i] != null)
+			{
+				sacrificeItems[i].IsMarked = false;
+				sacrificeItems[i] = null;
+			}
+		}
+		EmptyTargetSlot();
+		UpdateState();
+		EventDispatcher.Instance.FireEvent(false, "EVENT_UpdateInventory");
+	}
+
+	public void OnClickSacrificeSlot1()
+	{
+		RemoveSacrificeAt(0);
+	}
+
+	public void OnClickSacrificeSlot2()
+	{
+		RemoveSacrificeAt(1);
+	}
+
+	public void OnClickSacrificeSlot3()
+	{
+		RemoveSacrificeAt(2);
+	}
+
+	/// <summary>
+	/// Takes the piece in one slot out through SetSacrificeItem's toggle, only while Ready.
+	/// </summary>
+	private void RemoveSacrificeAt(int slot)
+	{
+		SoundManager.Instance.PlaySND("ButtonClick", 0f);
+		if (curState != MakeState.Ready || sacrificeItems[slot] == null)
+		{
+			return;
+		}
+		if (SetSacrificeItem(sacrificeItems[slot]))
+		{
+			EventDispatcher.Instance.FireEvent(false, "EVENT_UpdateInventory");
+		}
+	}
+
 	public void OnClickCloseBtn()
 	{
 		SoundManager.Instance.PlaySND("ButtonClick", 0f);
@@ -342,6 +447,7 @@
 			CostLabel.Text = checker.Value.ToString("#,0");
 			break;
 		}
+		RefreshSelectionView();
 	}
 
 	/// <summary>
@@ -417,6 +523,8 @@
 				break;
 			}
 		}
+		// The set lookup below can return before UpdateState, so the slots are redrawn here.
+		RefreshSelectionView();
 		// num2 counted the pieces before this one and was incremented on placement, so 3 means the
 		// slots have just become full.
 		if (num2 == 3)
